When a batch is printed without interaction, bills whose template is unusable, or that have no template set, are left out of the print run. The user sees only one general message per problem, with no hint of which bills it concerns, so finding them in a large selection means checking bill by bill.

Those two messages should name the affected bills by bill number, or by bill id where the number is blank. Keep a single entry per problem for the batch. List at most ten bills, and beyond that show the total count as well, so the message stays readable.

GetNormalPrintJobItems gives each bill its own template, and two things can go wrong there. The template id may point at a template that does not exist, or no template id may come out at all. Both branches create a ValidationResult, set a fixed localized text as its Message and add it to failResults, provided no entry with that text is there yet. The bill being handled is in scope as result, yet nothing from it reaches the entry.

So the information is lost at the very point where it is known. The Exists check makes it worse in a quiet way: the first affected bill creates the message, and every later one leaves no trace. A user who selects fifty bills and gets forty-seven printouts learns that some template is not available, but not whether one bill or three are concerned, nor which ones to open.

The simplest alternative is one failure entry per bill. I decide against it because the present code deliberately collapses these failures, and a form with no template configured would then turn a batch of two hundred bills into two hundred near-identical entries. Keeping one entry per problem and letting its message grow preserves that intent while adding the missing detail.

Once bill numbers are part of the message, the Exists comparison can no longer do the collapsing, because the stored text differs from the bare message. I therefore give each of the two problems its own ValidationResult and its own list of bill labels, created before the checks run. An empty list means the entry is not in failResults yet; the first affected bill puts it there, and later bills only update the text. A batch in which every bill has a good template adds neither entry.

Adding the entry at the first affected bill, rather than after the loop, matters for order. Today the shared message lands in failResults at the moment the first such bill is met, in between whatever other failures are passed through. Adding it at the same moment keeps that position, and since ValidationResult is used here as a reference to one object, changing Message afterwards is seen through the list without any replacement.

Take three passing bills numbered SO001, SO002 and SO003, where the first and third resolve to a template that does not exist. Under the present lines failResults gets one entry reading 模板不可用，请重新设置模板。 and that is all. Under the new lines there is still one entry, and it reads 模板不可用，请重新设置模板。 [SO001, SO003]. SO002 gets its job as before, because the branch that builds the job is not touched.

The list needs a limit, since a large selection with no template at all would otherwise produce an unreadable message. I settle on ten labels. With twelve affected bills the text shows the first ten, followed by an ellipsis and the total, so the bracket ends in ", ... (12)". With exactly ten, all ten are listed and no count appears. The total counts every affected bill, not only the hidden ones, which is the number a user would compare with the selection.

A bill number can be blank, for instance when the form has no bill number field or the value was never filled. An empty slot between two commas would be useless, so the bill id takes its place in that case. It is less friendly, but it still identifies the record. The number comes from result.BillNo, the same value that SetAttachInfo already writes to the job as its log value, so the message and the print log speak of the bill in the same terms.

I leave the two localized sentences and their resource ids exactly as they are and attach the numbers behind them in brackets. Rewording them with a placeholder would mean new resource ids and translations, and any language without the new text would probably fall back to the default. Brackets, commas and a count need no translation. String.Format receives the message and the labels as arguments, so a brace inside a bill number does no harm.

For callers the signature stays the same, and so does the list of jobs. What they do notice is the longer Message on these two entries. The program calls this method with an out variable named checkResults, which is probably shown to the user afterwards; I still want to check that nothing there compares the message with the fixed sentence. The new entries also leave the result's other members unset, just as the present ones do, because the failure belongs to several bills and not to one.

One assumption deserves a look: that CheckBatchPrint2 returns one result per bill. If it ever returned the same bill twice, its number would appear twice and count twice. I do not filter repeated numbers, because two different bills may carry the same number, and merging them would make the total wrong. The comments that describe a shared failure without a bill id change along with the behaviour, and the failResults parameter gets a description that states the limit.

A test should pin down the single entry for several affected bills, the labels in the order the bills are handled, and the fallback to the id for a blank number. It should check the boundary at ten and eleven bills, where only the second shows the ellipsis and the total. A batch mixing both problems should give two entries, each naming only its own bills, and their position relative to failures passed on from the check should follow the first bill affected.

@@ -5,7 +5,9 @@
  * choice follows a fixed order: a settings entry keyed by bill type, then the bill type's
  * DefPrintTemplate, then the form's Note as the last fallback. The batch builders take the results
  * of CheckBatchPrint2, pass failed ones through to failResults, and turn each passing bill into
- * PrintJobItem entries stamped with bill type, status, bill number and operation name.
+ * PrintJobItem entries stamped with bill type, status, bill number and operation name. In the
+ * non-interactive builder, bills without a usable template are named in one shared failure per
+ * problem.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +612,9 @@
         /// </summary>
         /// <param name="arrbillIds"></param>
         /// <param name="isGetSelectedEtyId">是否获取选择的分录过滤</param>
+        /// <param name="failResults">
+        /// 失败的信息，模板不可用或没有设置模板时各生成一条，并列出相关单据编号（最多10个，超出时附总数）
+        /// </param>
         /// <returns></returns>
         public List<PrintJobItem> GetNormalPrintJobItems(string[] arrbillIds, bool isGetSelectedEtyId, out List<ValidationResult> failResults)
         {
@@ -619,6 +624,12 @@
             Dictionary<string, bool> templateExist = new Dictionary<string, bool>();
             Form f = this.View.Model.BillBusinessInfo.GetForm();
             string pk = f.PkFieldName;
+            // Each template problem has one shared failure entry and the list of bills it
+            // concerns. An entry is only added to failResults once a bill runs into the problem.
+            ValidationResult unusableFail = new ValidationResult();
+            List<string> unusableBills = new List<string>();
+            ValidationResult unsetFail = new ValidationResult();
+            List<string> unsetBills = new List<string>();
             BillTypeField bizBillTypeField = this.View.BillBusinessInfo.GetBillTypeField();
             failResults = new List<ValidationResult>();
 
@@ -696,30 +707,20 @@
                     }
                     else
                     {
-                        // A missing template adds a shared failure without a bill id. The Exists
-                        // check keeps at most one such message, so ten bills with an unusable
-                        // template give a single entry.
-                        ValidationResult templateFail = new ValidationResult();
+                        // A template that does not exist goes into one shared failure whose
+                        // message names the bills, so ten bills with an unusable template still
+                        // give a single entry.
                         string msg = ResManager.LoadKDString("模板不可用，请重新设置模板。", "002012000002430", SubSystemType.BOS);
-                        if (failResults.Exists(o => StringUtils.EqualsIgnoreCase(o.Message, msg)) == false)
-                        {
-                            templateFail.Message = msg;
-                            failResults.Add(templateFail);
-                        }
+                        AddTemplateFail(failResults, unusableFail, unusableBills, msg, result);
                     }
                 }
                 else
                 {
 
-                    // A bill left with no template at all likewise adds one shared message, at
-                    // most once per call.
-                    ValidationResult templateFail = new ValidationResult();
+                    // Bills left with no template at all likewise share one entry per call, and
+                    // its message names them.
                     string msg = ResManager.LoadKDString("没有设置套打模板，请设置模板。", "002012000002429", SubSystemType.BOS);
-                    if (failResults.Exists(o => StringUtils.EqualsIgnoreCase(o.Message, msg)) == false)
-                    {
-                        templateFail.Message = msg;
-                        failResults.Add(templateFail);
-                    }
+                    AddTemplateFail(failResults, unsetFail, unsetBills, msg, result);
 
                 }
             }
@@ -738,6 +739,41 @@
             newItem.LogValue = result.BillNo;
             newItem.OperateName = FormOperation.OperationName;
         }
+        /// <summary>
+        /// 模板失败信息中最多列出的单据编号个数
+        /// </summary>
+        private const int MaxTemplateFailBillNos = 10;
+
+        /// <summary>
+        /// 记录因模板问题未能打印的单据，同一类问题只保留一条失败信息
+        /// </summary>
+        private void AddTemplateFail(List<ValidationResult> failResults, ValidationResult templateFail, List<string> billNos, string msg, ValidationResult result)
+        {
+            // The first affected bill adds the entry; later ones only extend its message.
+            if (billNos.Count == 0)
+            {
+                failResults.Add(templateFail);
+            }
+
+            // A bill without a number is named by its id.
+            string billNo = Convert.ToString(result.BillNo);
+            billNos.Add(ObjectUtils.IsNullOrEmptyOrWhiteSpace(billNo) ? result.BillId : billNo);
+            templateFail.Message = BuildTemplateFailMessage(msg, billNos);
+        }
+
+        /// <summary>
+        /// 在提示信息后附加相关单据编号，超出上限时附加单据总数
+        /// </summary>
+        private string BuildTemplateFailMessage(string msg, List<string> billNos)
+        {
+            string text = string.Join(", ", billNos.Take(MaxTemplateFailBillNos).ToArray());
+            if (billNos.Count > MaxTemplateFailBillNos)
+            {
+                text = String.Format("{0}, ... ({1})", text, billNos.Count);
+            }
+            return String.Format("{0} [{1}]", msg, text);
+        }
+
         /// <summary>
         /// 设置临时的纸张信息,设置成临时的纸张信息，不会污染纸张的信息，
         /// </summary>
